Converting a signature image to black and white fetches every source pixel through a separate GDI+ call and asks the bitmap for its size again on each loop step. The cost therefore grows with the image area, and on a till this happens while the customer is waiting. Please make the conversion read the source image in bulk, as is already done for the target. The result must stay bit for bit the same: only fully opaque pure white counts as white. Any source pixel format must still be accepted, and the source must come back unmodified and unlocked.

The conversion is lopsided today. The target, grayScaleBitmap, is locked once and written through its BitmapData, but the source is read with bitmap.GetPixel(w, h) inside the inner loop. Each of those calls goes through GDI+, which has to find the pixel, convert it from the source's own format and hand back a Color, of which the code only asks whether A, R, G and B are all 255. The loop conditions also read bitmap.Size.Width and bitmap.Size.Height on every step, and those are GDI+ queries too. For a 200 by 100 image that is 20,000 GetPixel calls, plus the size lookups, to answer a yes or no question per pixel.

The natural remedy is to give the source the same treatment as the target: lock it once, test the pixels in memory, unlock it. I ask for the lock as PixelFormat.Format32bppArgb regardless of the bitmap's own format. GDI+ then does the conversion in one go, so a 24bpp or palette image arrives in the same four-byte layout as a 32bpp one, and I need no branch per format. Locking in the source's native format would avoid that conversion, but would need separate reading code for each layout, which is too much for such a small test.

With that layout the white test becomes very simple. Each pixel is four bytes, one per channel, and all four channels are 255 exactly when the whole 32-bit value is 0xffffffff. Channel order does not matter, so there is nothing to get wrong about blue coming before red. I put this in a small helper, IsOpaqueWhite, which takes its arguments in the same order as SetIndexedPixel. Its result goes straight into the bool parameter of SetIndexedPixel, so the two branches that differ only in true and false collapse into one call.

Some values to check it against. An opaque white pixel passes all four comparisons today and sets its bit; in the new form it reads as 0xffffffff and sets its bit. A near-white pixel with A 255 and R, G and B 254 fails today and is cleared; it reads as 0xfffefefe and is cleared again. A fully transparent white pixel, A 0 with the rest 255, reads as 0x00ffffff and also stays black. For the address, a source 200 pixels wide with a stride of 800 puts pixel x = 10, y = 2 at byte 1600 + 40 = 1640. Using Stride rather than width times four also copes with a negative stride, since Scan0 points at the first row.

I could go further and assemble whole target bytes, eight pixels at a time, instead of calling SetIndexedPixel for each one. I leave that alone: the target side already works on locked memory, and the expensive part is the GetPixel traffic. Keeping the bit writing as it is also makes it easier to be sure that the output does not move.

The source belongs to the caller, so its lock matters more than the target's. I take it after the target lock and release it directly after the loops, before the target is unlocked. Between those two points there is only pointer arithmetic within the locked width and height, so I see no need for a try/finally. The lock is ReadOnly, so nothing is written back. A bitmap that the caller has already locked is no use to GetPixel either, so this should add no new demand. The one use I know of, in the receipt signature converter, passes a bitmap and takes the returned one, and the method signature it relies on stays as it is.

The header comment describes how both bitmaps are handled, so it has to mention the source lock as well. A test should compare every output pixel with the old four-channel rule for a small image mixing opaque white, near-white, transparent white and black. It should use a width that is not a multiple of eight, such as 10, and repeat the opaque colours with a 24bpp source. It should also call GetPixel on the source afterwards, which shows that the source is unlocked and still holds its colours.

@@ -3,7 +3,8 @@
  * pixels, with A, R, G and B all 255, get their bit set, which the code's comments call white.
  * Every other pixel, including transparent or near-white ones, gets its bit cleared. The target's
  * bits are locked once, written pixel by pixel through SetIndexedPixel, and unlocked before the
- * bitmap is returned, while the source is only read.
+ * bitmap is returned. The source is locked once as well, read-only and as 32bpp ARGB, and its
+ * pixels are tested in memory through IsOpaqueWhite. It is unlocked again and never modified.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,26 +20,33 @@
             var bitmapData = grayScaleBitmap.LockBits(
                 new Rectangle(0, 0, grayScaleBitmap.Width, grayScaleBitmap.Height),
                 ImageLockMode.ReadWrite, grayScaleBitmap.PixelFormat);
-            for (int h = 0; h < bitmap.Size.Height; h++)
+            // Whatever format the source has, GDI+ hands it over as 32bpp ARGB here, so every
+            // pixel can be read from memory in the same layout.
+            var sourceData = bitmap.LockBits(
+                new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            for (int h = 0; h < sourceData.Height; h++)
             {
-                for (int w = 0; w < bitmap.Size.Width; w++)
+                for (int w = 0; w < sourceData.Width; w++)
                 {
-                    Color c = bitmap.GetPixel(w, h);
-                    if (c.A == 255 && c.B == 255 && c.G == 255 && c.R == 255)
-                    {
-                        // set pixel to white
-                        SetIndexedPixel(w, h, bitmapData, true);
-                    }
-                    else
-                    {
-                        // set pixel to black
-                        SetIndexedPixel(w, h, bitmapData, false);
-                    }
+                    // opaque white becomes white, everything else becomes black
+                    SetIndexedPixel(w, h, bitmapData, IsOpaqueWhite(w, h, sourceData));
                 }
             }
+            bitmap.UnlockBits(sourceData);
             grayScaleBitmap.UnlockBits(bitmapData);
 
             return grayScaleBitmap;
+        }
+
+        private unsafe bool IsOpaqueWhite(int x, int y, BitmapData bmd)
+        {
+            byte* scan0 = (byte*)bmd.Scan0.ToPointer();
+            // A 32bpp ARGB pixel takes 4 bytes, one per channel. All channels are 255 exactly
+            // when every bit of the pixel is set, so the channel order does not matter.
+            uint* row = (uint*)(scan0 + (y * bmd.Stride));
+
+            return row[x] == 0xffffffff;
         }
 
         private unsafe void SetIndexedPixel(int x, int y, BitmapData bmd, bool pixel)
